The vehicle dialog lets someone fill in a sale date, sale price, buyer and reading at sale for a car that is not marked as sold, and a condition for a car that has no price guide. The sale fields are also scattered through the form, far from the Sold box.

The sale fields should sit together directly after Sold and accept input only while it is ticked. The condition should accept input only while a price guide is chosen. Greyed fields must keep their contents and still be saved as now, so a mistaken click loses nothing.

The dialog builds one control per vehicle property, and every one of them is open for input from the moment the form appears. Nothing ties the Sold box to the four fields that describe a sale, or the price guide list to the condition box. The form therefore invites entries that make no sense together, such as a sale price on a car that is still owned.

The layout makes this worse. Sold to comes after Purchased from, Date sold sits between the reading date and the value date, Reading at sale follows Reading at purchase, and Sold for lies between Price paid and Current value. The Sold box itself only turns up after the tank capacity, next to the SORN box. Someone recording a sale has to find five controls in five places, and nothing suggests that they belong together.

Take a car with Sold unticked, and suppose the user types 4500 into Sold for. At present the box accepts it, and since WriteFields copies every control back onto the vehicle, the car ends up with a sale price of 4500 while its Sold flag is still false. With the new behaviour the box is greyed when the dialog opens, because chk_Sold.Checked is false, and the user has to tick Sold before typing. The price and the flag are then entered together.

The condition has the same problem on a smaller scale. A stored 250 is shown as 2.5, since the value is divided by 100m, and the box is open whether or not a guide is selected. A condition only grades a car against a guide, so without one the number has no use. Under the new lines, a vehicle whose guide selection gives an ID of 0 opens with 2.5 still displayed but greyed, and picking a guide opens the box with that 2.5 ready to adjust.

I considered greying the sale fields where they stand, which would be the smallest change. It works badly from the keyboard, though. Tabbing down the form would skip all four greyed fields before reaching Sold, and after ticking it the user would have to go back up to fill them in. Putting them straight after the box means that the next Tab lands on Date sold. So the order of the form does change, deliberately, and the labels and the values they start with do not. The condition needs no such move, as it already comes at the end of the form, after the guide.

Another option is to hide the fields instead of greying them. That would probably mean reflowing the rows that the field helpers lay out, and it would also conceal values a vehicle already holds. Greying leaves the figures readable, which matters when someone opens a car and wonders why a sale price is recorded against it. The captions probably stay in their normal colour, since I only set Enabled on the controls that the helpers return.

I also considered clearing the sale fields when Sold is unticked. That looks tidy, but one stray click would wipe the date, price, buyer and reading, and ticking the box again would not bring them back. It would also alter saved data for vehicles that already have sale details without the flag, just because somebody toggled the box. So the new methods touch Enabled and nothing else. A car sold for 4500 whose box is unticked still shows 4500, greyed, and still saves 4500 along with the cleared flag, just as it does today.

That choice has a cost I accept. A vehicle that already holds sale details without the Sold flag opens with those fields greyed, and correcting or clearing them means ticking Sold first, making the change, and unticking it again if the car was never sold. That is a small detour for an odd record, and nothing is lost on the way. Trying to detect such records and leave their fields open would give the form a second rule that users would have to work out for themselves.

The initial state needs as much care as the later changes. The controls are filled before I attach any handlers, so no event can be relied on to set things up. I therefore call both methods once explicitly, after every control exists and before b_Loaded is set. From then on CheckedChanged and SelectedIndexChanged keep the state right. If the list happens to settle its selection only when the form is shown, the handler runs again and arrives at the correct answer from the current selection.

For the guide I use ComboID, the form's own way of reading a list's selection, and treat 0 as no guide because that is the ID of the (none) entry. A vehicle pointing at a guide that no longer exists probably comes up with nothing selected, and then its condition is greyed as well. That seems reasonable, as there is no guide left to value the car by.

For callers the surface is unchanged. The program's common code creates the dialog with its parameterless constructor, and the existing tests open it by type and fill it in. A disabled control still accepts a value assigned from code, so a test that sets sale details without ticking Sold should still save them. A test that finds controls by position instead of by label would notice the new order, and that still has to be checked.

Tests should pin down the opening state both ways: an unsold vehicle gives four disabled sale fields, and a sold one gives four enabled ones. Toggling Sold in the open dialog should flip all four together and leave their contents alone. Saving after unticking should keep the price and buyer on the vehicle with Sold false. The condition should get the same pair of checks, with and without a guide, plus one where a stored 250 survives a save while its box is greyed. The comments at the top of the class need to describe the new rule, so that nobody later takes a greyed field to mean one that is not written.

@@ -2,7 +2,9 @@
  * Edits one vehicle in a modal dialog built from the base form's field helpers. ShowDialog by ID
  * loads the vehicle, or keeps a new one for an ID of 0 or less. The vehicle overload makes it the
  * form's business object and adds a control per property, filling the fuel type, taxation class
- * and price guide lists as it goes. WriteFields copies every control back onto the same vehicle,
+ * and price guide lists as it goes. The sale fields follow the Sold box and take input only while
+ * it is ticked, and the condition only while a price guide is chosen; a greyed field keeps what it
+ * holds. WriteFields copies every control back onto the same vehicle, greyed or not,
  * undoing the display conversions for the price guide condition and the whole-number fields. Saved
  * and Deleted queue a Car change item for it that differs only in the deletion flag.
  */
@@ -122,7 +124,6 @@
             txt_Location = AddText("Location", _Car.Location);
             txt_Categories = AddText("Categories", _Car.Categories);
             txt_PurchasedFrom = AddText("Purchased from", _Car.PurchasedFrom);
-            txt_SoldTo = AddText("Sold to", _Car.SoldTo);
             dt_DateBuilt = AddDate("Built", _Car.DateBuilt);
             dt_RegistrationDate = AddDate("Registered", _Car.RegistrationDate);
             dt_DatePurchased = AddDate("Purchased", _Car.DatePurchased);
@@ -132,12 +133,10 @@
             dt_TaxDue = AddDate(MyGCore.LabelText.Tax + " due", _Car.TaxDue);
             dt_InsuranceDue = AddDate("Insurance due", _Car.InsuranceDue);
             dt_MilageDate = AddDate("Reading date", _Car.MilageDate);
-            dt_DateSold = AddDate("Date sold", _Car.DateSold);
             dt_ValueDate = AddDate("Value date", _Car.ValueDate);
             dt_DateScrapped = AddDate("Date scrapped", _Car.DateScrapped);
             txt_CurrentMilage = AddNumber(MyGCore.LabelText.Odometer, _Car.CurrentMilage, 0, "");
             txt_MilageAtPurchase = AddNumber("Reading at purchase", _Car.MilageAtPurchase, 0, "");
-            txt_MilageAtSale = AddNumber("Reading at sale", _Car.MilageAtSale, 0, "");
             txt_EngineSize = AddNumber("Engine size (cc)", _Car.EngineSize, 0, "");
             txt_NumberDoors = AddNumber("Doors", _Car.NumberDoors, 0, "");
             txt_NumPreviousOwners = AddNumber("Previous owners", _Car.NumPreviousOwners, 0, "");
@@ -147,14 +146,19 @@
             // Money amounts go through AddMoney and come back as decimals, without the int casts
             // that the counts and readings get.
             txt_AmountPaid = AddMoney("Price paid", _Car.AmountPaid);
-            txt_SoldFor = AddMoney("Sold for", _Car.SoldFor);
             txt_CurrentValue = AddMoney("Current value", _Car.CurrentValue);
             // Whole numbers, as the import reads them.
             txt_BHP = AddNumber("BHP", (decimal)_Car.BHP, 0, "");
             // Both are shown as decimals and written back with int casts in WriteFields, which
             // drop any fraction, so 110.7 would be saved as 110.
             txt_FuelTankCapacity = AddNumber("Tank capacity (litres)", (decimal)_Car.FuelTankCapacity, 0, "");
+            // The sale fields come straight after the box that opens them, so that tabbing on from
+            // a freshly ticked Sold reaches them.
             chk_Sold = AddCheck("Sold", _Car.Sold);
+            dt_DateSold = AddDate("Date sold", _Car.DateSold);
+            txt_SoldFor = AddMoney("Sold for", _Car.SoldFor);
+            txt_SoldTo = AddText("Sold to", _Car.SoldTo);
+            txt_MilageAtSale = AddNumber("Reading at sale", _Car.MilageAtSale, 0, "");
             chk_SORN = AddCheck(MyGCore.LabelText.SORN, _Car.SORN);
             chk_ExcludeMonitor = AddCheck("Do not monitor", _Car.ExcludeMonitor);
             // Fuel types come from the shared cache, with a (none) entry passed for the lookup
@@ -190,12 +194,55 @@
             // The stored condition is an int in hundredths: 250 / 100m is 2.5, while an int
             // divisor would have given 2.
             txt_Condition = AddNumber("Condition (1 to 3)", _Car.PriceGuideCondition / 100m, 1, "");
+            // The controls are filled before the events are attached, so the two calls set the
+            // opening state and the events keep it in step from then on.
+            chk_Sold.CheckedChanged += chk_Sold_CheckedChanged;
+            cmb_PriceGuide.SelectedIndexChanged += cmb_PriceGuide_SelectedIndexChanged;
+            SetSaleFields();
+            SetConditionField();
             // Set only after every control holds the vehicle's values, just before the dialog is
             // shown.
             b_Loaded = true;
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the sale fields while Sold is ticked and greys them while it is not. Their
+        /// contents are left alone, so a box unticked by mistake loses nothing.
+        /// </summary>
+        private void SetSaleFields()
+        {
+            bool bSold = chk_Sold.Checked;
+            dt_DateSold.Enabled = bSold;
+            txt_SoldFor.Enabled = bSold;
+            txt_SoldTo.Enabled = bSold;
+            txt_MilageAtSale.Enabled = bSold;
+        }
+
+        /// <summary>
+        /// Opens the condition while a price guide is chosen and greys it while none is, again
+        /// leaving its contents alone.
+        /// </summary>
+        private void SetConditionField()
+        {
+            // The (none) entry has ID 0.
+            txt_Condition.Enabled = ComboID(cmb_PriceGuide) != 0;
+        }
+
+        private void chk_Sold_CheckedChanged(object sender, EventArgs e)
+        {
+            SetSaleFields();
+        }
+
+        private void cmb_PriceGuide_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetConditionField();
+        }
+
+        /// <summary>
+        /// Copies every control back onto the vehicle. Greyed fields are written as well, so
+        /// details the vehicle already had are kept when Sold or the price guide is cleared.
+        /// </summary>
         protected override void WriteFields()
         {
             mobj_Car.Make = txt_Make.Text;
